The test helpers in the persistence tests accept wrong input without complaint. A document whose stored item count is negative reads back as a document with no items. The file checksum helper answers zero when it is asked to start past the end of the bytes, and a negative start ends in a bare index error. Results like these can let a comparison pass for the wrong reason. Both cases should be refused with an error that names the offending value, and tests should pin this down. Valid documents and valid start offsets must give what they give today.

The reading constructor of the test document takes the item count straight from `ReadInt32` and uses it as the upper bound of a `for` loop that starts at zero. Nothing checks the sign. With a count of -1 the condition `lIx < lCount` is false at once, `Items` keeps no entries, and the constructor finishes normally. A damaged count is therefore indistinguishable from an honest zero, and whoever inspects the object later sees an empty document instead of an error.

`ComputeFileChecksum` has the same habit in another form. Its loop runs from `inStart` while `lIx < inFile.Length`, so a start beyond the end never enters the body and the result is 0. That looks like a genuine checksum. The compression tests call this helper with a start of 9 and compare the result with a writer's checksum, once for equality and once for inequality. If the bytes there were ever shorter than that, the inequality check could succeed simply because 0 differs from the writer's value, which proves nothing about the file.

For the count I throw `System.IO.InvalidDataException` with the count in the message. That type says that the stored data is at fault, and it carries a message the test can compare. I considered clamping the count or treating a negative one as zero, but that would only make the present silence official. I leave an excessively large count alone: it leads into `ReadNew` for items that do not exist, so it should probably run into the end of the stream and fail there without any help from me.

For the checksum helper `ArgumentOutOfRangeException` is the natural choice, because the caller passed a bad offset and the bytes themselves may be fine. It reports the parameter name, the rejected value and the length of the file. A negative start fails already, but only with an index error raised inside the loop, which says nothing about which argument was wrong. The same condition covers both sides, so both now get one explanation.

The boundary needs care. A start equal to the length is legitimate, since it means that no bytes remain to be summed, and the result of 0 is correct there. So I refuse only `inStart > inFile.Length`, not equality. Likewise a count of zero stays valid, because an empty document is an ordinary one. The signature and the loop stay as they are, so the calls that start at 9 get the same value as long as the data has at least nine bytes, which it should have if those checks are meaningful.

Two inputs show the difference. For the bytes 1, 2, 3 and a start of 4, the present loop returns 0, while the new check throws and names `inStart`. For the same bytes and a start of 1, both give 0x030200, since byte 2 lands in bits 8 to 15 and byte 3 in bits 16 to 23. For a stored count of -1, the present constructor yields an empty `Items`, while the new one throws with the text "Document item count is negative: -1".

To produce such a document, the test writes a valid one without items and then overwrites its last four bytes with -1. This relies on the count being the final thing written for an empty document, which should follow from the constructor reading the items last. I take the bytes with `ToArray` after closing the writer, so the reader starts from a finished copy and the test does not depend on when the writer flushes.

The tests should fix the exact message for the count, because it also has to arrive through `ReadNew` with its type intact. For the checksum they should fix the parameter name on both sides of the range, plus one start inside the bytes and one exactly at the end, so that a later tightening of the condition to `>=` is noticed. The summary at the top of the file lists what the tests cover, so it has to mention the two refusals as well.

@@ -4,7 +4,8 @@
  * When the constructor takes a second argument, ReadNew passes the parent it was given. The main
  * test writes a header, a checksum slot filled in afterwards and the graph, then reads it all back
  * and compares the file's XOR checksum. The other tests cover an unknown Guid, an exception thrown
- * by a reading constructor, and leaving an object unread when its Guid is listed as an exception.
+ * by a reading constructor, a document with a negative item count, a checksum start outside the
+ * file, and leaving an object unread when its Guid is listed as an exception.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -50,6 +51,9 @@
 				// reads back as null.
 				Persistence.ReadStringNull(inReader, ref Note);
 				int lCount = inReader.ReadInt32();
+				// Without this check a damaged count would read back as a document without items.
+				if (lCount < 0)
+					throw new System.IO.InvalidDataException("Document item count is negative: " + lCount);
 				for (int lIx = 0; lIx < lCount; lIx++)
 					Items.Add((IWritable)Persistence.ReadNew(inReader, this));
 			}
@@ -138,10 +142,13 @@
 
 		/// <summary>
 		/// XOR of the little-endian 64-bit words at 8-byte aligned file offsets of the bytes from <paramref name="inStart"/>,
-		/// as TX's DocumentChecksummer computes it.
+		/// as TX's DocumentChecksummer computes it. A start equal to the file's length gives 0; one outside the file is refused.
 		/// </summary>
 		internal static ulong ComputeFileChecksum(byte[] inFile, long inStart)
 		{
+			if (inStart < 0 || inStart > inFile.Length)
+				throw new System.ArgumentOutOfRangeException(nameof(inStart), inStart,
+					"The checksum must start within the file's " + inFile.Length + " bytes.");
 			ulong lChecksum = 0;
 			for (long lIx = inStart; lIx < inFile.Length; lIx++)
 				lChecksum ^= (ulong)inFile[lIx] << (int)(lIx % 8) * 8;
@@ -235,6 +242,34 @@
 		}
 
 		[Fact]
+		public void ReadingRefusesADocumentWithANegativeItemCount()
+		{
+			System.IO.MemoryStream lStream = new System.IO.MemoryStream();
+			ChecksumBinaryWriter lWriter = new ChecksumBinaryWriter(lStream);
+			lWriter.FileVersion = new Version(7, 18, 300, 0);
+			Persistence.Write(new TestDocument { Title = new CString("Damaged") }, lWriter);
+			// The item count is the last thing written for a document without items.
+			lWriter.Position = lWriter.Position - sizeof(int);
+			lWriter.Write(-1);
+			lWriter.Close();
+
+			BinaryReader lReader = new BinaryReader(new System.IO.MemoryStream(lStream.ToArray()));
+			Assert.Equal("Document item count is negative: -1",
+				Assert.Throws<System.IO.InvalidDataException>(() => Persistence.ReadNew(lReader, new object(), null)).Message);
+		}
+
+		[Fact]
+		public void FileChecksumRefusesAStartOutsideTheFile()
+		{
+			byte[] lFile = { 1, 2, 3 };
+			Assert.Equal(0x030200UL, ComputeFileChecksum(lFile, 1));
+			// Starting exactly at the end leaves nothing to sum, which is allowed.
+			Assert.Equal(0UL, ComputeFileChecksum(lFile, 3));
+			Assert.Equal("inStart", Assert.Throws<System.ArgumentOutOfRangeException>(() => ComputeFileChecksum(lFile, 4)).ParamName);
+			Assert.Equal("inStart", Assert.Throws<System.ArgumentOutOfRangeException>(() => ComputeFileChecksum(lFile, -1)).ParamName);
+		}
+
+		[Fact]
 		public void AnObjectOfAnExceptedGuidIsLeftUnread()
 		{
 			System.IO.MemoryStream lStream = new System.IO.MemoryStream();
